The clothes and worn items of a player avatar are listed twice in the texture list, once for the school uniform and once for the regular uniform. Most keys stand in both lists, so adding or renaming a part means remembering both. The check for the school costume is also written out separately where the cap is set up. Please have the outfit described once for both costumes, with the costume check made in a single place. Every texture key, path and their order must stay exactly as today for both costumes, and so must hair and cap emblem visibility.

GetAssetsLoadingItems fills a names dictionary that maps a texture key to a relative path, and the part that dresses the player is a large if and else on costumeType. The school branch and the regular branch each carry a full list of spikes, sleeves, body, legs, cap, emblems, belt and glasses. Nothing ties the two lists together, so a key added to one and forgotten in the other is only noticed when somebody sees an avatar with a missing part.

Reading the branches side by side, the real differences are few. The school uniform takes its spikes, sleeves, body and legs from a school folder and puts school plus the gender in the file name, where the regular outfit uses spikeImageNumber and uniformId. It takes cap, emblem, glasses and belt ids from DICT_BASE_AVATAR_ITEM_ID instead of the player's own ids. It has no stand variants, and it has a belt only when gender is 1. Everything else is the same list typed again.

There is a second kind of repetition inside each line. Every outfit path ends in the key itself followed by a suffix: the key back_sleeve_l gives back/uniform/back_sleeve_l_ and the uniform id, and the school path is back/school/back_sleeve_l_school_ and the gender. The key is therefore typed twice per line and a typo in either half goes unnoticed by the compiler. If the path is derived from folder, key and suffix, the key is written once and the costume only has to pick folders and suffixes.

The costume rule also appears in SetUpCap, where useGameItem compares capId with the base cap and separately checks that costumeType is not SchoolUniform. That has to agree with the texture list: the school branch loads the base cap whatever capId says, and the emblem and hair visibility follow from the same fact. I want both to ask one private property, wearsSchoolUniform, so that a later change to what counts as a school outfit cannot reach one and miss the other.

So I move the outfit into AddOutfitTextures, which works out the folders and suffixes first and then runs through a single list. Two small helpers support it. AddTextures joins folder, key and suffix for any number of keys, and GetWornItemSuffix chooses between the base item id and the player's own. GetAssetsLoadingItems keeps the dictionary and makes one call where the branches stand.

I considered keeping two branches and merely extracting each into its own method. That makes the outer method shorter but leaves the two lists to drift apart, which is the actual problem. A static table of keys and format strings is another option, but the formats take different arguments, some the gender, some the uniform id with the figure, and the exceptions would turn into flags on table rows. Plain calls with a few conditions are easier to read here.

I leave the forearm, head and equipment entries just before the outfit alone. The glove and bat lines do not depend on the costume and exist only once, so they do not suffer from this problem. Converting them to the new helper would widen the change without removing any duplicated decision.

Order deserves care. The base class receives a dictionary of loading items built by walking names, and it probably builds the player's render texture from it, so the sequence may influence the layout. I do not want to find out by accident. The stand variants therefore stay at their present positions: back_spike_r_stand right after back_spike_r, front_spike_l_stand between the two front spikes, back_leg_r_stand after back_leg_r and front_leg_l_stand before front_leg_r. That costs four small conditions instead of one block at the end, and I accept that.

Take a regular costume with uniformId 12, spikeImageNumber 5 and a figure whose number is 1. Today back_body maps to back/uniform/back_body_12_01 and back_spike_r_stand maps to back/spike/back_spike_r_stand_5. Under the new lines the uniform suffix is _12, the figure suffix is _12_01 and the spike suffix is _5, so joining them with folder and key gives the same two strings. The branch adds 24 keys now and the single list adds 24 as well.

Take a school uniform with gender 2 and the same figure, for a player whose capId is 70001. Today back_body maps to back/school/back_body_school_2_01, and front_cap uses the base cap id from the table, not 70001. The new code builds the suffix _school_2, then _school_2_01, and GetWornItemSuffix ignores 70001 and reads the table, so both paths match. There is no front_belt, because gender is not 1, which leaves 19 keys; with gender 1 the belt is present and there are 20.

The condition for the belt becomes true either when the costume is not the school one or when gender is 1, which covers both present branches: the regular one always adds it, the school one only for gender 1. One detail shifts slightly. The school branch looks up the base belt id even when it is not used, and the new code looks it up only when the belt is added. That matters only if the table lacks a Belt entry, and since the lookup for gender 1 needs it anyway, it is probably always there.

The id members are passed to GetWornItemSuffix as object, because they only end up in a path. That keeps the helper indifferent to the exact numeric type of each id, and the formatting with a plain placeholder is the same as today. In SetUpCap the comparison of capId with the base cap stays as it is; only the costume half of the condition is replaced and moved to the front. Both halves are plain reads, so swapping them does not alter the result.

The wearsSchoolUniform property reads _data without a check of its own. Both users have already dealt with missing data: SetUpCap returns early when _data is null, and the texture list returns null before it reaches the outfit, as its summary says. Callers that set up an avatar with null data therefore never get to it. I note the requirement in its summary, since a future caller could overlook it. No public member changes, so code that sets a helmet, plays clips or calls SetUp compiles and behaves as before.

A test should pin the full sequence of keys and paths for three cases: a regular costume, a school uniform with gender 1 and one with gender 2. Comparing whole sequences catches a lost stand variant, a misplaced key and a wrong suffix together. A further case should put a player with a cap other than the base one in the school uniform without a helmet, and check that HairTop gets false and CapEmblem gets true from HideBone, while the same player in the regular uniform gets the reverse.

@@ -4,7 +4,8 @@
  * protectors. SetUp stores the data, resets helmet state and calls UpdateAtlas, whose wrapped
  * callback runs SetUpCap. SetUpCap runs again after each successful ChangeBoneAnimation and
  * whenever helmet settings change, so the cap stays consistent across clip changes. With data,
- * useRenderTexture reports true and GetAssetsLoadingItems lists per-part textures; without data,
+ * useRenderTexture reports true and GetAssetsLoadingItems lists per-part textures, with the clothes
+ * and worn items of either costume added by AddOutfitTextures; without data,
  * CoLoadAtlasTexture loads a prebuilt mob atlas picked by helmet color. Release clears the shared
  * helmet, data and pause state.
  */
@@ -223,6 +224,11 @@
     /// cap sprite to the colored variant.
     /// </summary>
     private const string _protectorAtlasName = "PlayerAvatarProtector";
+    /// <summary>
+    /// Both the folder of the school uniform textures and the part of their file names that follows
+    /// the texture key.
+    /// </summary>
+    private const string _schoolUniformName = "school";
 
     /// <summary>
     /// Tint that ApplyColor sends to the mesh; setting color alone does not recolor anything until
@@ -320,6 +326,15 @@
         get { return _data; }
     }
 
+    /// <summary>
+    /// The only check of the costume type; the outfit textures and the cap setup both rely on it.
+    /// Must not be read without data.
+    /// </summary>
+    private bool wearsSchoolUniform
+    {
+        get { return _data.costumeType == PlayerAvatarAnimationData.CostumeType.SchoolUniform; }
+    }
+
     public Color color 
     { 
         get { return _color; }
@@ -387,7 +402,7 @@
     /// every path into a loading item under the PlayerAvatarAnimation texture folder. For example,
     /// complexionId 3 with {0:00} gives "back/forearm/back_forearm_l_03", and avatarId 7 with
     /// {0:000} gives "back/head/007/back_hair_back_007". Dictionary.Add throws on a repeated key,
-    /// so each key may be added only once per call.
+    /// so each key may be added only once per call, counting those that AddOutfitTextures adds.
     /// </summary>
     protected override Dictionary<string, CommonLoadingItem<Texture2D>> GetAssetsLoadingItems()
     {
@@ -434,73 +449,8 @@
         names.Add("bat", string.Format("item/bat/bat_{0}", _data.batImageNumber));
         names.Add("glove_l", string.Format("item/glove/glove_l_{0}", _data.gloveImageNumber));
         names.Add("glove_r", string.Format("item/glove/glove_r_{0}", _data.gloveImageNumber));
-        // School uniform paths use the fixed base item ids from DICT_BASE_AVATAR_ITEM_ID for cap,
-        // emblem, glasses and belt instead of the player's own ids, and use gender in the path.
-        // The body and legs add figure as two digits. This branch adds no "_stand" variants.
-        if (_data.costumeType == PlayerAvatarAnimationData.CostumeType.SchoolUniform)
-        {
-            var capId = PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Cap];
-            var emblem = PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Emblem];
-            var glasses = PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Face];
-            var belt = PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Belt];
-
-            // バック側
-            names.Add("back_spike_l", string.Format("back/school/back_spike_l_school_{0}", _data.gender));
-            names.Add("back_spike_r", string.Format("back/school/back_spike_r_school_{0}", _data.gender));
-            names.Add("back_sleeve_l", string.Format("back/school/back_sleeve_l_school_{0}", _data.gender));
-            names.Add("back_sleeve_r", string.Format("back/school/back_sleeve_r_school_{0}", _data.gender));
-            names.Add("back_body", string.Format("back/school/back_body_school_{0}_{1:00}", _data.gender, (int)figure));
-            names.Add("back_leg_l", string.Format("back/school/back_leg_l_school_{0}_{1:00}", _data.gender, (int)figure));
-            names.Add("back_leg_r", string.Format("back/school/back_leg_r_school_{0}_{1:00}", _data.gender, (int)figure));
-            names.Add("back_cap", string.Format("back/cap/back_cap_{0}", capId));
-            // 前面側
-            names.Add("front_spike_l", string.Format("front/school/front_spike_l_school_{0}", _data.gender));
-            names.Add("front_spike_r", string.Format("front/school/front_spike_r_school_{0}", _data.gender));
-            names.Add("front_sleeve_l", string.Format("front/school/front_sleeve_l_school_{0}", _data.gender));
-            names.Add("front_sleeve_r", string.Format("front/school/front_sleeve_r_school_{0}", _data.gender));
-            names.Add("front_body", string.Format("front/school/front_body_school_{0}_{1:00}", _data.gender, (int)figure));
-            names.Add("front_leg_l", string.Format("front/school/front_leg_l_school_{0}_{1:00}", _data.gender, (int)figure));
-            names.Add("front_leg_r", string.Format("front/school/front_leg_r_school_{0}_{1:00}", _data.gender, (int)figure));
-            names.Add("front_body_emblem", string.Format("front/emblem/front_body_emblem_{0}", emblem));
-            // Only gender 1 gets a front_belt key, so other genders have no belt texture in the
-            // school uniform set.
-            if (_data.gender == 1)
-            {
-                names.Add("front_belt", string.Format("front/belt/front_belt_{0}", belt));
-            }
-            names.Add("front_cap", string.Format("front/cap/front_cap_{0}", capId));
-            names.Add("front_cap_emblem", string.Format("front/emblem/front_cap_emblem_{0}", emblem));
-            names.Add("front_glasses", string.Format("front/glasses/front_glasses_{0}", glasses));
-        }
-        else
-        {
-            // バック側
-            names.Add("back_spike_l", string.Format("back/spike/back_spike_l_{0}", _data.spikeImageNumber));
-            names.Add("back_spike_r", string.Format("back/spike/back_spike_r_{0}", _data.spikeImageNumber));
-            names.Add("back_spike_r_stand", string.Format("back/spike/back_spike_r_stand_{0}", _data.spikeImageNumber));
-            names.Add("back_sleeve_l", string.Format("back/uniform/back_sleeve_l_{0}", _data.uniformId));
-            names.Add("back_sleeve_r", string.Format("back/uniform/back_sleeve_r_{0}", _data.uniformId));
-            names.Add("back_body", string.Format("back/uniform/back_body_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("back_leg_l", string.Format("back/uniform/back_leg_l_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("back_leg_r", string.Format("back/uniform/back_leg_r_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("back_leg_r_stand", string.Format("back/uniform/back_leg_r_stand_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("back_cap", string.Format("back/cap/back_cap_{0}", _data.capId));
-            // 前面側
-            names.Add("front_spike_l", string.Format("front/spike/front_spike_l_{0}", _data.spikeImageNumber));
-            names.Add("front_spike_l_stand", string.Format("front/spike/front_spike_l_stand_{0}", _data.spikeImageNumber));
-            names.Add("front_spike_r", string.Format("front/spike/front_spike_r_{0}", _data.spikeImageNumber));
-            names.Add("front_sleeve_l", string.Format("front/uniform/front_sleeve_l_{0}", _data.uniformId));
-            names.Add("front_sleeve_r", string.Format("front/uniform/front_sleeve_r_{0}", _data.uniformId));
-            names.Add("front_body", string.Format("front/uniform/front_body_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("front_leg_l", string.Format("front/uniform/front_leg_l_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("front_leg_l_stand", string.Format("front/uniform/front_leg_l_stand_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("front_leg_r", string.Format("front/uniform/front_leg_r_{0}_{1:00}", _data.uniformId, (int)figure));
-            names.Add("front_body_emblem", string.Format("front/emblem/front_body_emblem_{0}", _data.emblemId));
-            names.Add("front_belt", string.Format("front/belt/front_belt_{0}", _data.beltId));
-            names.Add("front_cap", string.Format("front/cap/front_cap_{0}", _data.capId));
-            names.Add("front_cap_emblem", string.Format("front/emblem/front_cap_emblem_{0}", _data.emblemId));
-            names.Add("front_glasses", string.Format("front/glasses/front_glasses_{0}", _data.glassesId));
-        }
+        //// 衣装
+        AddOutfitTextures(names);
 
         Dictionary<string, CommonLoadingItem<Texture2D>> textureItems = new Dictionary<string, CommonLoadingItem<Texture2D>>();
         foreach (var name in names)
@@ -511,6 +461,83 @@
             textureItems.Add(name.Key, item);
         }
         return textureItems;
+    }
+
+    /// <summary>
+    /// Adds the clothes and worn items of both costumes from one list. The school uniform has its
+    /// own folder, uses gender in the file names and has no "_stand" variants. The "_stand" keys
+    /// are added in between so that the order of the keys stays fixed.
+    /// </summary>
+    private void AddOutfitTextures(Dictionary<string, string> names)
+    {
+        var isSchool = wearsSchoolUniform;
+        var spikeFolder = isSchool ? _schoolUniformName : "spike";
+        var uniformFolder = isSchool ? _schoolUniformName : "uniform";
+        var uniformSuffix = isSchool
+            ? string.Format("_{0}_{1}", _schoolUniformName, _data.gender)
+            : string.Format("_{0}", _data.uniformId);
+        var spikeSuffix = isSchool ? uniformSuffix : string.Format("_{0}", _data.spikeImageNumber);
+        // The body and legs add figure as two digits.
+        var figureSuffix = string.Format("{0}_{1:00}", uniformSuffix, (int)figure);
+        var capSuffix = GetWornItemSuffix(ItemBase.ItemType.Cap, _data.capId);
+        var emblemSuffix = GetWornItemSuffix(ItemBase.ItemType.Emblem, _data.emblemId);
+
+        // バック側
+        AddTextures(names, "back/" + spikeFolder, spikeSuffix, "back_spike_l", "back_spike_r");
+        if (!isSchool)
+        {
+            AddTextures(names, "back/" + spikeFolder, spikeSuffix, "back_spike_r_stand");
+        }
+        AddTextures(names, "back/" + uniformFolder, uniformSuffix, "back_sleeve_l", "back_sleeve_r");
+        AddTextures(names, "back/" + uniformFolder, figureSuffix, "back_body", "back_leg_l", "back_leg_r");
+        if (!isSchool)
+        {
+            AddTextures(names, "back/" + uniformFolder, figureSuffix, "back_leg_r_stand");
+        }
+        AddTextures(names, "back/cap", capSuffix, "back_cap");
+        // 前面側
+        AddTextures(names, "front/" + spikeFolder, spikeSuffix, "front_spike_l");
+        if (!isSchool)
+        {
+            AddTextures(names, "front/" + spikeFolder, spikeSuffix, "front_spike_l_stand");
+        }
+        AddTextures(names, "front/" + spikeFolder, spikeSuffix, "front_spike_r");
+        AddTextures(names, "front/" + uniformFolder, uniformSuffix, "front_sleeve_l", "front_sleeve_r");
+        AddTextures(names, "front/" + uniformFolder, figureSuffix, "front_body", "front_leg_l");
+        if (!isSchool)
+        {
+            AddTextures(names, "front/" + uniformFolder, figureSuffix, "front_leg_l_stand");
+        }
+        AddTextures(names, "front/" + uniformFolder, figureSuffix, "front_leg_r");
+        AddTextures(names, "front/emblem", emblemSuffix, "front_body_emblem");
+        // With the school uniform only gender 1 gets a belt texture.
+        if (!isSchool || _data.gender == 1)
+        {
+            AddTextures(names, "front/belt", GetWornItemSuffix(ItemBase.ItemType.Belt, _data.beltId), "front_belt");
+        }
+        AddTextures(names, "front/cap", capSuffix, "front_cap");
+        AddTextures(names, "front/emblem", emblemSuffix, "front_cap_emblem");
+        AddTextures(names, "front/glasses", GetWornItemSuffix(ItemBase.ItemType.Face, _data.glassesId), "front_glasses");
+    }
+
+    /// <summary>
+    /// The school uniform always shows the fixed base item, whatever the player has equipped.
+    /// </summary>
+    private string GetWornItemSuffix(ItemBase.ItemType itemType, object ownItemId)
+    {
+        var itemId = wearsSchoolUniform ? (object)PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[itemType] : ownItemId;
+        return string.Format("_{0}", itemId);
+    }
+
+    /// <summary>
+    /// Adds each key with the path folder/key + suffix, for example "back/cap/back_cap_70001".
+    /// </summary>
+    private static void AddTextures(Dictionary<string, string> names, string folder, string suffix, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            names.Add(key, folder + "/" + key + suffix);
+        }
     }
 
     /// <summary>
@@ -620,7 +647,7 @@
     void SetUpCap()
     {
         if (boneAnimation == null || _data == null) { return; }
-        var useGameItem = _data.capId != PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Cap] && _data.costumeType != PlayerAvatarAnimationData.CostumeType.SchoolUniform;
+        var useGameItem = !wearsSchoolUniform && _data.capId != PlayerAvatarAnimationData.DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Cap];
 
         boneAnimation.HideBone("HairTop", wearHelmet || useGameItem);
         boneAnimation.HideBone("CapEmblem", wearHelmet || !useGameItem);
